When game data is inconsistent, GameModels fails without saying which asset is at fault. Two enabled models sharing a name or identifier, or two modifier prefabs sharing an identifier, stop construction with the dictionary's stock exception. Instantiating an unknown modifier, or reading a table position that does not exist, is equally vague. Each of these failures should say what clashed or was missing: both assets for a clash, the requested id and level for a modifier, the model type, position and table size for a table. The exception types should stay as they are, and valid data should load as before.

Everything in this class is driven by assets that people edit in the Unity inspector, so its likely failures are data mistakes: an asset duplicated without changing its identifier, a name reused in a second category, a modifier id that points at nothing. The code already fails in these cases, which is right. What it lacks is any description of the mistake. All the exceptions come from the collections underneath, and those know nothing about models or modifiers.

The enabled-model case is the worst. After init, load_models calls all_models.Add with the name and ids_models.Add with the identifier. If either key is taken, the dictionary throws an ArgumentException whose stock text at best mentions the key. It cannot say which asset holds that key already, or whether the clash was over the name or the number. The program builds this object once, with models = new GameModels(), so one bad asset stops all the models from becoming available, and whoever hits it has to search folders by hand.

Take a consumable called bat_egg with identifier 3, already indexed, and a buff also called bat_egg with identifier 12 loaded from buffs. Today the second all_models.Add throws the generic duplicate-key exception. With the new code the same ArgumentException type reads "Duplicate model name bat_egg in buffs: BuffModel bat_egg (id 12) clashes with ConsumableModel bat_egg (id 3)". Because the names are equal by definition in this case, the type and identifier are what tell the two assets apart, so a small describe helper always prints all three.

I put the two lookups and the two Add calls in index_model, which takes the model and the folder path it came from. The order is kept: init runs first, then the name is checked and added, then the identifier. A model that clashes on both is therefore still rejected for its name first. Wrapping the Add calls in a try/catch would be shorter, but the catch would not know which dictionary complained and would need the lookup anyway to find the other asset. Asking with TryGetValue first gives me that asset directly.

I considered logging the clash and skipping the second model, since Debug.LogError is a familiar Unity habit. That would change behaviour: construction would succeed with one model silently missing from the indexes, and the failure would surface later and further from its cause. Collecting every clash and reporting them together is also possible, but it means carrying on with half-filled indexes for little gain. Stopping at the first clash, as now, is enough once the message is useful.

Modifier prefabs have the same weakness in the constructor loop, where mods.Add is called directly. Only the identifier is a key there, so the two prefab names are the useful detail. Two prefabs named crit and haste that both carry identifier 5, loaded in that order, give "Duplicate modifier identifier 5: haste clashes with crit". This check stays inline, because it happens in one place and shares neither a dictionary nor a base type that I know of with the models.

In instantiate_mod the mods indexer throws a KeyNotFoundException when data.modifier_id is unknown. I keep that type, since a caller might conceivably catch it, and throw it myself with the id, the level and the number of modifiers loaded. For id 42 at level 3 with ten modifiers loaded, the present line gives only the stock missing-key text; the new one gives "Could not find modifier id 42 for level 3 among 10 loaded modifiers". The count helps because zero points to a missing folder rather than a wrong id. Returning null would only move the crash to the caller or beyond.

ModelTable is the last spot. Its indexer reads table[index], so a bad position raises an IndexOutOfRangeException that does not say which of the category tables was read. The bounds test mirrors the array's own: below zero or at least table.Length is rejected, everything else is returned as before. Reading position 2 of a two-entry SkillModel table now gives "No SkillModel at position 2; the table holds 2". I use typeof(T).Name rather than passing a label in, so the public constructor keeps its signature.

Two doc comments describe the duplicate failures in terms of Add throwing. That stops being accurate once the checks come first, so they need to describe the exception and what it names. The comment in instantiate_mod about the dictionary indexer has to go for the same reason. I write System.ArgumentException and System.IndexOutOfRangeException in full rather than importing System, which would make the bare name Object ambiguous with Unity's; KeyNotFoundException already comes with the generic collections.

Tests should pin the exception types as well as the details in the text. ModelTable is easy because it takes a plain array: positions -1 and Length throw, while 0 and Length - 1 return their entries. The duplicate cases need fixture assets: one pair sharing a name, one pair sharing only an identifier, and two modifiers with the same identifier, each checked for both assets in the message. A disabled model that shares a name with an enabled one must still load quietly, since only enabled models reach index_model.

@@ -24,7 +24,8 @@
     public readonly ModelTable<EquipmentModel> equipment;
 
     /// <summary>
-    /// Modifier prefabs by identifier; a duplicate identifier makes Add throw during construction.
+    /// Modifier prefabs by identifier; a duplicate identifier makes construction throw an
+    /// ArgumentException that names both prefabs.
     /// </summary>
     public readonly Dictionary<int, ParameterModifier> mods;
     
@@ -47,6 +48,11 @@
         mods = new Dictionary<int, ParameterModifier>();
         var a = Resources.LoadAll<ParameterModifier>("modifiers");
         for(int i = 0; i < a.Length; ++i) {
+            ParameterModifier other;
+            if (mods.TryGetValue(a[i].identifier, out other)) {
+                throw new System.ArgumentException("Duplicate modifier identifier " + a[i].identifier
+                    + ": " + a[i].name + " clashes with " + other.name);
+            }
             mods.Add(a[i].identifier, a[i]);
         }
     }
@@ -79,23 +85,50 @@
     /// <summary>
     /// Disabled models stay in the returned array, so tables include them, but they are neither
     /// initialised nor indexed. init receives the load position, which counts disabled entries too,
-    /// and duplicate names or identifiers among enabled models throw from Add.
+    /// and a duplicate name or identifier among enabled models throws an ArgumentException that
+    /// describes both models.
     /// </summary>
     T[] load_models<T>(string path) where T : ItemModel {
         var models = Resources.LoadAll<T>(path);
         for (int i = 0; i < models.Length; ++i) {
             if (models[i].is_enabled) {
                 models[i].init(i);
-                all_models.Add(models[i].name, models[i]);
-                ids_models.Add(models[i].identifier, models[i]);
+                index_model(models[i], path);
             }
         }
         return models;
     }
 
+    /// <summary>
+    /// Indexes an enabled model by name, then by identifier. path is the Resources folder the model
+    /// came from and is only used to describe a clash.
+    /// </summary>
+    void index_model(ItemModel model, string path) {
+        ItemModel other;
+        if (all_models.TryGetValue(model.name, out other)) {
+            throw new System.ArgumentException("Duplicate model name " + model.name + " in " + path
+                + ": " + describe(model) + " clashes with " + describe(other));
+        }
+        all_models.Add(model.name, model);
+
+        if (ids_models.TryGetValue(model.identifier, out other)) {
+            throw new System.ArgumentException("Duplicate model identifier " + model.identifier + " in " + path
+                + ": " + describe(model) + " clashes with " + describe(other));
+        }
+        ids_models.Add(model.identifier, model);
+    }
+
+    static string describe(ItemModel model) {
+        return model.GetType().Name + " " + model.name + " (id " + model.identifier + ")";
+    }
+
     public ParameterModifier instantiate_mod(ParameterModifier.ModData data, int level) {
-        // The dictionary indexer throws if data.modifier_id was not among the loaded modifiers.
-        var result = GameObject.Instantiate(mods[data.modifier_id]);
+        ParameterModifier prefab;
+        if (!mods.TryGetValue(data.modifier_id, out prefab)) {
+            throw new KeyNotFoundException("Could not find modifier id " + data.modifier_id
+                + " for level " + level + " among " + mods.Count + " loaded modifiers");
+        }
+        var result = GameObject.Instantiate(prefab);
         result.tune(data, level);
         return result;
     }
@@ -111,7 +144,13 @@
         }
 
         public T this[int index] {
-            get { return table[index]; }
+            get {
+                if (index < 0 || index >= table.Length) {
+                    throw new System.IndexOutOfRangeException("No " + typeof(T).Name + " at position "
+                        + index + "; the table holds " + table.Length);
+                }
+                return table[index];
+            }
         }
 
         public int count {
